The illustration for the door design field does not reliably match the door it is requested for. The choice between single and double door ignores the door that was passed in, and any leaf count other than one is shown as a double door. The picture should follow the given door, show a double door only for real double doors, and agree with the door count field.

For AUSPRAEGUNG_TUER_AUSFUEHRUNG the code asks two questions of two different objects. Whether the door is a flap is decided by IsKlappe on the passed model, but the split between single and double door reads this._door.Nod. If the two are not the same object, or do not hold the same values at that moment, the picture describes a door nobody asked about. The grid is created through a parameterless constructor, so _door is probably assigned some time later, and nothing in this case ensures that it matches the model.

The second weakness is the shape of the test. Only a Nod of exactly 1 gives STDAT_EMNG_AUSPR_AUSFTUER; everything else falls into the else branch and gets STDAT_EMNG_AUSPR_AUSFDOPPELTUER. A Nod of 0 is therefore drawn as a double door. The very next case, AUSPRAEGUNG_TUER_ANZAHL, asks IsDoppeltuer(model) for the same distinction, so two neighbouring fields can contradict each other for one and the same door.

I could simply swap this._door.Nod for model.Nod. That cures the wrong source but leaves 0 counted as a double door, and it keeps two separate definitions of a double door side by side. Asking IsDoppeltuer(model) settles both points and makes the two fields agree by construction. With that, the choice reads best as one flat chain: flap first, then double door, then single door as the remainder. Flaps keep their precedence and their image, since IsKlappe is still asked first with the same argument. The comments that describe the _door read, at the top and in both cases, become false and have to be reworded too.

Take a model that is not a flap and has a Nod of 1 while _door.Nod is 2. Today the test on _door fails and the double-door image comes back; afterwards IsDoppeltuer is asked about the model, should answer false, and AUSFTUER is returned. Take next a non-flap with a Nod of 0 on both objects: today it gets AUSFDOPPELTUER, and afterwards it gets AUSFTUER, provided the helper does not count 0 as double. When both objects hold 1 the result is AUSFTUER before and after, and with 2 on both it should remain AUSFDOPPELTUER. I rely on IsDoppeltuer deciding from the model it receives, probably by its Nod; that is worth confirming, although the count field already depends on the same answer.

A test should pass a model that differs from the door held by the grid and check that the image follows the model in both directions. It should also cover a Nod of 0, a flap with a Nod of 2 that still gets AUSFKLAPPE, and the agreement between the design and count fields for single and double doors. This case always yields one of its three images, so no caller starts receiving null here.

@@ -4,8 +4,8 @@
  * only a FIELD_ID key and one of four model kinds. It dispatches on the model's runtime type to
  * one of four private lookups, each a switch from field id to a constant image resource loaded
  * through ResourceHelper. Some door fields choose between images by reading model values such as
- * DJoin, Bezug, Nod or ConnRef, and one case reads the instance field _door instead of the passed
- * model. Any field or value combination without a mapping yields null rather than an error.
+ * DJoin, Bezug, Nod or ConnRef, taken from the passed model. Any field or value combination
+ * without a mapping yields null rather than an error.
  */
 using imos.Data;
 using imos.Data.Model.Basisdaten;
@@ -177,30 +177,26 @@
             {
                 case FIELD_ID.AUSPRAEGUNG_TUER_AUSFUEHRUNG:
                     // Flaps get their own image first; only non-flaps are split into single and
-                    // double doors. That split reads this._door.Nod, not model.Nod, so it follows
-                    // the instance's _door. Nod 1 gives the single-door image, and any other
-                    // value, 0 or 2 for example, gives the double-door image.
-                    if (!this.IsKlappe(model))
-                    {
-                        if (this._door.Nod == 1)
-                        {
-                            img = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_AUSPR_AUSFTUER);
-                        }
-                        else
-                        {
-                            img = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_AUSPR_AUSFDOPPELTUER);
-                        }
-                    }
-                    else
+                    // double doors. That split asks IsDoppeltuer about the passed model, and every
+                    // door that is neither a flap nor a double door gets the single-door image.
+                    if (this.IsKlappe(model))
                     {
                         img = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_AUSPR_AUSFKLAPPE); // Klappe
                     }
+                    else if (this.IsDoppeltuer(model))
+                    {
+                        img = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_AUSPR_AUSFDOPPELTUER);
+                    }
+                    else
+                    {
+                        img = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_AUSPR_AUSFTUER);
+                    }
 
                     break;
                 case FIELD_ID.AUSPRAEGUNG_TUER_ANZAHL:
-                    // Unlike the previous case, the single/double choice here comes from
-                    // IsDoppeltuer on the passed model, and the single-door branch uses the
-                    // connector-situation image for a single door.
+                    // As in the previous case, the single/double choice comes from IsDoppeltuer on
+                    // the passed model; flaps are not treated separately here, and the single-door
+                    // branch uses the connector-situation image for a single door.
                     if (this.IsDoppeltuer(model))
                     {
                         img = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_EMNG_KONSTR_DT);
